ReadToEndOfStreamTHROWS can return an incomplete array without any error. It gives up after 999999 reads, and unless the caller asked for the length check, nothing says that data was left behind. A stream that hands out small pieces can reach that point at a modest size. Such a read should fail with a clear message, except when the caller's byte limit is already satisfied. When any read fails, the exception thrown to the caller should also state the settings in use and how much had been read, so that the failure can be diagnosed.

The read loop has two ways to end. Either Read returns 0, which means the stream is finished, or readCount reaches 999999. The code after the loop does not distinguish the two, so a stream that still has data is treated like one that has been read completely. The method name promises a read to the end of the stream, so returning a shortened array as a success is the worst outcome here: the caller cannot tell that anything is missing.

The cap looks remote with the default blockSize of 1048576, but it counts calls to Read, not full blocks. Read may return fewer bytes than requested, and network or decompression streams often do. If a stream yields 100 bytes per call, the loop stops after 99999900 bytes even with the default block size. A caller who passes a small blockSize gets there sooner still. The check against Stream.Length can catch this, but it is optional, and the summary itself says that the length can be unknown.

A concrete case is blockSize 1, no byte limit, no length check and a stream of 1000000 bytes. At present the loop performs 999999 reads and the caller receives 999999 bytes with no error. With the new check, one further Read returns 1, so the method throws and the message says that the stream still has data after 999999 reads of at most 1 byte each. I keep the cap itself, because it protects against a stream that never ends, and removing it would turn a bounded failure into unbounded memory growth.

Reaching the cap does not prove that data is left. A stream of exactly 999999 bytes read with blockSize 1 also ends the loop through the while condition, and its result is complete. Throwing on readCount alone would break that valid call, so I make one extra Read and throw only if it returns more than 0. Comparing with stream.Length instead would fail on streams that do not support it. The probe can reuse block, because its earlier contents have already been appended to buffer.

The byte limit needs separate care. A caller may pass maxBytesToRead 1000 for an endless stream; today the loop runs to the cap and the list is then cut to 1000, so the call succeeds. That must keep working, so the new check is skipped when a positive limit is already covered by buffer.Count. If the limit is positive but buffer holds fewer bytes than it allows, the remaining data matters and the probe applies as usual. I leave the reading strategy alone, since stopping early at the limit is a separate question from reporting failures.

The second weakness is in the catch block. It wraps every exception with the same fixed message and passes the cause as InnerException. None of the values that explain a failed read are added there: not flags, blockSize or maxBytesToRead, and not the amount already read. An IOException on the first call and one after several hundred megabytes therefore produce the same wrapper text. The progress counter cannot be used in the catch today either, because readCount is declared inside the try block.

I therefore declare readCount before the try, together with a bytesRead counter that grows after each block is appended. The catch keeps its existing message and appends a short description built by a private helper. Suppose Read delivers two full blocks of 1048576 bytes and throws on the third call, with no byte limit. The wrapper message now ends with the flags, blockSize 1048576, maxBytesToRead 0 marked as no limit, and 2097152 bytes read in 2 blocks. Today it ends after the fixed text.

I considered putting these values in the Data dictionary of the exception, which would leave the message untouched. Data is easily overlooked, though, and many log formats do not print it, so the message is the more useful place. The wrapper is still a plain Exception with the same InnerException, so code that catches it or inspects the cause is unaffected. Only code that compares the whole message text would notice, and that is unlikely. The existing log call still receives the original exception, so its entry does not gain the description.

The reported blockSize is the value in effect when the failure happens. The comment at the start of the try says that a smaller limit shrinks the block, so the number can differ from the argument, and the helper's documentation says so. When the length check is also requested and the cap leaves data behind, the inner exception is now the new one, because the probe runs before that comparison. The call should have failed in that case anyway, and the new message names the actual reason.

Tests should pin both sides of the cap with blockSize 1: 999999 bytes come back complete, and 1000000 bytes throw with the new message in InnerException. A third test should use an endless stream with maxBytesToRead 1000 and expect exactly 1000 bytes. A fourth should use a stream whose Read throws after two blocks, and check that the wrapper message contains the byte and block counts and that InnerException is the same exception instance. The header and the exception documentation also need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads a stream to its end in fixed-size blocks into one byte array. Optionally it seeks to the
- * start first, caps the result at a byte limit and checks the count against Stream.Length. Any
- * failure, including its own validation errors, is logged and rethrown wrapped in a new Exception
- * whose InnerException holds the cause.
+ * start first, caps the result at a byte limit and checks the count against Stream.Length. A stream
+ * that still has data after the maximum number of reads is an error, unless the byte limit is
+ * already met. Any failure, including its own validation errors, is logged and rethrown wrapped in a
+ * new Exception whose message ends with the settings and progress of the read and whose
+ * InnerException holds the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,24 @@
 {
     public static class StreamExtensions
     {
+        // Stops the read loop on a stream that never ends.
+        private const int MaxBlockCount = 999999;
+
         /// <summary><see cref="Stream.Length" /> can be unknown or may vary each time it is read, in this case
         /// use the <see cref="BFPublicEnums.ReadToEndOfStreamFlagsEnum.CheckStreamLengthAgainstReadLength" /> to validate the read is complete.</summary>
-        /// <exception cref="Exception" />
+        /// <exception cref="Exception">Any failure, including a stream that still has data after the maximum number
+        /// of reads while the byte limit is not met. The message ends with the settings and progress of the read,
+        /// and <see cref="Exception.InnerException" /> holds the cause.</exception>
         [PublicAPI]
         public static byte[] ReadToEndOfStreamTHROWS(this Stream stream,
             BFPublicEnums.ReadToEndOfStreamFlagsEnum flags,
             int blockSize = 1048576,
             int maxBytesToRead = 0)
         {
+            // Declared outside the try block so that the catch can report how far the read got.
+            var readCount = 0;
+            var bytesRead = 0;
+
             try
             {
                 // A limit smaller than the block size shrinks the block: blockSize 1048576 with
@@ -72,10 +83,9 @@
                 // The same block array is reused for every read, and only its first blockReadCount
                 // bytes are appended each time.
                 var block = new byte[blockSize];
-                var readCount = 0;
 
-                // The loop ends when Read returns 0 or after 999999 blocks, whichever comes first.
-                while (readCount < 999999)
+                // The loop ends when Read returns 0 or after MaxBlockCount blocks, whichever comes first.
+                while (readCount < MaxBlockCount)
                 {
                     int blockReadCount = stream.Read(block, 0, blockSize);
 
@@ -86,6 +96,17 @@
 
                     buffer.AddRange(block.SubArray(0, blockReadCount));
                     readCount++;
+                    bytesRead += blockReadCount;
+                }
+
+                // At the block maximum, one more Read tells a stream that ended exactly there from one
+                // that still has data. Once the byte limit is met, the rest of the stream does not matter.
+                var byteLimitMet = maxBytesToRead > 0 && buffer.Count >= maxBytesToRead;
+
+                if (readCount == MaxBlockCount && !byteLimitMet && stream.Read(block, 0, blockSize) > 0)
+                {
+                    throw new Exception($"The stream still has data after {MaxBlockCount} reads of at most {blockSize} bytes each, "
+                                        + "so the result would be incomplete.");
                 }
 
                 // The limit is applied after everything has been read. With 1000-byte blocks and a
@@ -111,8 +132,23 @@
             {
                 // The original exception is logged here once, before it is wrapped.
                 wITl.VITc("", ex, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
-                throw new Exception(AnHh.KnQX(1988732321 << 6 ^ -2063443255 ^ BnLs.inLf.pn4Q.wn4j), ex);
+                throw new Exception(AnHh.KnQX(1988732321 << 6 ^ -2063443255 ^ BnLs.inLf.pn4Q.wn4j)
+                                    + DescribeRead(flags, blockSize, maxBytesToRead, readCount, bytesRead), ex);
             }
+        }
+
+        /// <summary>Describes the settings and progress of a failed read. The block size is the one in effect,
+        /// which can be smaller than the one the caller passed.</summary>
+        private static string DescribeRead(BFPublicEnums.ReadToEndOfStreamFlagsEnum flags,
+            int blockSize,
+            int maxBytesToRead,
+            int readCount,
+            int bytesRead)
+        {
+            var limitNote = maxBytesToRead > 0 ? "" : " (no limit)";
+
+            return $" (flags: {flags}, blockSize: {blockSize}, maxBytesToRead: {maxBytesToRead}{limitNote}, "
+                   + $"{bytesRead} bytes read in {readCount} blocks)";
         }
     }
 }
